When a clan's tint cannot be worked out, the failure is handled poorly. A single failed attempt leaves that clan without a tint for the rest of the session, even if its sprite would be usable moments later. A missing sprite or texture is swallowed silently, and the warning for other failures gives only a bare message. A failure partway through the pixel copy also leaves graphics state and temporary textures behind.

Failures should get a small, bounded number of further chances, always clean up, and log what failed and why. Successful tints and genuinely colourless sigils must behave as now.

The weak spot is that `For` treats very different outcomes as one. It starts with `tints` as null, wraps both the sprite lookup and `Read` in one try, logs on an exception, and then writes whatever it has into `cache`. The comment there says so openly: a failed or colourless sprite is not read again. For a colourless sprite that is right, because its pixels will not change. For a failure it is a guess that the cause is permanent, and nothing in these lines supports that guess.

The missing sprite is worse, because it never reaches the catch. `Read` opens by returning null when the sprite or its texture is null, so it looks exactly like a sigil with no strong colour. Take a codename "wolves" whose lookup gives null on the first call and a good sprite afterwards. Today the first call returns null, stores null and logs nothing; the second hits `cache.TryGetValue` and returns null again, as does every later one. Whether the lookup really returns null while assets are still loading is something I would have to check in `ClansMng`, but it is probably the likeliest transient case.

The third problem is cleanup. `Read` takes a temporary render texture, blits into it, makes it active, creates `small`, reads and applies, and only then restores `prev` and releases `rt`. Those two steps are plain statements in sequence, so an exception from `ReadPixels` or `Apply` skips them. The catch in `For` then swallows the exception while the active render target still points at our 48×48 texture, the temporary is never handed back, and `small` is never destroyed. Whatever renders or reads next could be hit by that, far away from the warning.

So I want `Read` to have two clearly separate endings: null means the sprite was read and has no strong colour, and an exception means it could not be read. The combined null guard becomes two checks that throw `InvalidOperationException`, one for no sprite and one for a sprite without a texture, the latter naming the sprite. Returning a status through an out parameter would also work, but the catch already exists, and anything Unity throws arrives there anyway, so using it for our own failures keeps one path.

In `For`, a normal return from `Read` is cached exactly as today, null included. An exception goes to a small helper, `Failed`, which counts attempts per codename in a second dictionary and returns null. Only when the count reaches `MaxAttempts`, which I set to 3, does it store null in `cache`. From then on the existing lookup at the top of `For` answers, so the give-up state needs no new check on the fast path.

I considered simply not caching failures at all. That is shorter, but some failures are permanent: `textureRect`, for instance, raises an exception for a sprite packed tightly in an atlas. Uncapped, such a clan would repeat the lookup and the warning on every call. Three attempts bounds both. The limit has a weakness: it counts calls, not time, so a caller asking in consecutive frames would use up its chances quickly. The combat HUD, the KO boomerang and the versus battle handler all ask for tints, and they probably do so when an effect starts rather than every frame, so I accept the simple count over a timer.

The warning should let someone act on it. Today it is the codename plus `ex.Message`, which for a null reference says nearly nothing. I keep the `[ClanTint]` prefix and codename and add the stage, the attempt number, whether there will be another try, and the exception type. The stage is a local string that starts as "looking up the sprite" and becomes "reading the sprite" once the lookup has returned. For "wolves" the first failure now reads "[ClanTint] wolves: reading the sprite failed (attempt 1 of 3, will retry): InvalidOperationException: the clan has no low-resolution sprite". The second call then reads the good sprite and caches its two colours.

For the cleanup I put the blit, the read and `GetPixels32` in a try with a finally that restores `prev`, releases `rt` and destroys `small`. `prev` is already captured before the blit, so the finally restores the right target wherever the failure happens. `small` has to be declared outside the try and start as null, because a failure in the blit comes before it exists; the finally therefore checks it before destroying. The choice between `Destroy` and `DestroyImmediate` by `Application.isPlaying` stays. `px` is assigned as the last step of the try, so the compiler accepts its use afterwards, and on the failing path the code below never runs.

For callers the contract is still an array or null, so nothing has to change in them. What they can notice is that a clan which returned null after a failure may return colours on a later call, and that a missing sprite or texture now produces up to three warnings where there were none. The successful path runs the same blit, read and destroy with the same arguments, so the tints themselves should not move.

Three comments become false and must follow: the file header, which says every outcome including null after an exception is stored; the class summary's plain "Cached per codename"; and the comment above the cache write. The summary on `Read` should also say what null and an exception mean, since the whole scheme rests on that difference.

A test should pin four things. A lookup that fails once and then succeeds yields colours on the second call. A lookup that always fails is tried three times, logs three warnings with the last saying it is giving up, and is not tried on the fourth call. A sprite with no strong colour is read once, gives null and logs nothing. Finally, when the copy throws midway, `RenderTexture.active` afterwards equals what it was before; that one is harder to provoke and may need checking by hand in the editor.

@@ -3,58 +3,95 @@
  * per codename; otherwise Read copies the sprite's rect through the GPU into a 48×48 texture and
  * sorts saturated, bright pixels into hue buckets. It then picks the heaviest bucket and the
  * heaviest clearly different one. Mean turns a bucket's weighted RGB sum into an average colour,
- * and Vivid lifts its saturation and brightness. Every outcome, including null after an exception
- * or when no colour is strong enough, is stored in the shared static cache.
+ * and Vivid lifts its saturation and brightness. Every completed read, including null when no
+ * colour is strong enough, is stored in the shared static cache. A failed read is reported and
+ * tried again on a later call; null is stored for it only after MaxAttempts failures.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The sigil's two principal hues, read from its pixels: the dominant hue and a distinct
-/// runner-up, or a lightened dominant hue where the sigil has no second colour. Cached per codename.</summary>
+/// runner-up, or a lightened dominant hue where the sigil has no second colour. Cached per codename
+/// once read; null where the sigil has no strong colour or could not be read.</summary>
 public static class ClanTint {
     private const int Size = 48;
     /// <summary>
     /// Twelve hue buckets of 30 degrees each; a hue of 0.5 lands in bucket 6.
     /// </summary>
     private const int Buckets = 12;
+    /// <summary>
+    /// Failed attempts allowed per codename before it is left without a tint for good.
+    /// </summary>
+    private const int MaxAttempts = 3;
     private static readonly Dictionary<string, Color[]> cache = new Dictionary<string, Color[]>();
+    private static readonly Dictionary<string, int> failures = new Dictionary<string, int>();
 
     public static Color[] For(Clan clan) {
         if (clan == null || ClansMng.Instance == null) return null;
         string codename = clan.GetCodename();
         if (string.IsNullOrEmpty(codename)) return null;
         if (cache.TryGetValue(codename, out Color[] cached)) return cached;
-        Color[] tints = null;
-        try { tints = Read(ClansMng.Instance.GetClanSpriteLow(clan, false)); }
-        catch (System.Exception ex) { Debug.LogWarning("[ClanTint] " + codename + ": " + ex.Message); }
-        // A null result is cached as well, so a failed or colourless sprite is not read again for
-        // that codename.
+        Color[] tints;
+        string stage = "looking up the sprite";
+        try {
+            Sprite sprite = ClansMng.Instance.GetClanSpriteLow(clan, false);
+            stage = "reading the sprite";
+            tints = Read(sprite);
+        }
+        catch (System.Exception ex) { return Failed(codename, stage, ex); }
+        // A null result is cached as well, so a colourless sprite is not read again for that
+        // codename.
         cache[codename] = tints;
         return tints;
     }
 
+    /// <summary>Counts and reports a failed attempt. The last one allowed caches null, so a lasting
+    /// fault is neither retried nor logged on every call.</summary>
+    private static Color[] Failed(string codename, string stage, System.Exception ex) {
+        failures.TryGetValue(codename, out int count);
+        count++;
+        failures[codename] = count;
+        bool last = count >= MaxAttempts;
+        if (last) cache[codename] = null;
+        Debug.LogWarning("[ClanTint] " + codename + ": " + stage + " failed (attempt " + count + " of "
+            + MaxAttempts + (last ? ", giving up" : ", will retry") + "): " + ex.GetType().Name + ": " + ex.Message);
+        return null;
+    }
+
     /// <summary>Dominant hue + runner-up of the shield's crop, GPU-downsampled so the source may be
-    /// unreadable.</summary>
+    /// unreadable. Null means the sprite was read and has no strong colour; a sprite that cannot be
+    /// read throws.</summary>
     private static Color[] Read(Sprite sprite) {
-        if (sprite == null || sprite.texture == null) return null;
+        if (sprite == null)
+            throw new System.InvalidOperationException("the clan has no low-resolution sprite");
+        if (sprite.texture == null)
+            throw new System.InvalidOperationException("sprite '" + sprite.name + "' has no texture");
         Texture2D tex = sprite.texture;
         Rect r = sprite.textureRect;
         RenderTexture rt = RenderTexture.GetTemporary(Size, Size, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
         RenderTexture prev = RenderTexture.active;
-        // Scale and offset map the sprite's rect inside its atlas onto the whole target: a 64×64
-        // rect at (128, 0) in a 512×512 texture gives scale 0.125 and offset (0.25, 0).
-        Graphics.Blit(tex, rt, new Vector2(r.width / tex.width, r.height / tex.height),
-                               new Vector2(r.x / tex.width, r.y / tex.height));
-        // ReadPixels copies from the active render target, so rt is made active only for the read
-        // and the previous target is restored afterwards.
-        RenderTexture.active = rt;
-        Texture2D small = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
-        small.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
-        small.Apply();
-        RenderTexture.active = prev;
-        RenderTexture.ReleaseTemporary(rt);
-        Color32[] px = small.GetPixels32();
-        if (Application.isPlaying) Object.Destroy(small); else Object.DestroyImmediate(small);
+        Texture2D small = null;
+        Color32[] px;
+        try {
+            // Scale and offset map the sprite's rect inside its atlas onto the whole target: a 64×64
+            // rect at (128, 0) in a 512×512 texture gives scale 0.125 and offset (0.25, 0).
+            Graphics.Blit(tex, rt, new Vector2(r.width / tex.width, r.height / tex.height),
+                                   new Vector2(r.x / tex.width, r.y / tex.height));
+            // ReadPixels copies from the active render target, so rt is made active only for the read.
+            RenderTexture.active = rt;
+            small = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+            small.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
+            small.Apply();
+            px = small.GetPixels32();
+        }
+        finally {
+            // Runs after a failure too: the previous target is restored and nothing temporary leaks.
+            RenderTexture.active = prev;
+            RenderTexture.ReleaseTemporary(rt);
+            if (small != null) {
+                if (Application.isPlaying) Object.Destroy(small); else Object.DestroyImmediate(small);
+            }
+        }
 
         float[] weight = new float[Buckets];
         Vector3[] sum = new Vector3[Buckets];
